The code that turns Unity transforms into saved scene data repeats itself. The scene object snapshot and the sub-object snapshot each spell out the same nine component assignments, the skybox record has its own three, and its far and near children are looked up and wrapped by two matching blocks. A change to how a transform is captured has to be made in several places and can easily drift. Please have each rule stated once. Saved field names, declaration order and values, the public constructors, and the handling of missing skybox parts must stay as they are.

The weakness here is plain repetition. The SceneObjectTransFormData constructor reads localPosition, localEulerAngles and localScale one component at a time into nine double fields, and the SubObjectTransformInfo constructor does precisely the same with the same field names. SceneSkyboxData then copies the x, y and z of the world position by hand. That makes twenty-one assignments that express only two ideas: a vector becomes three doubles, and a local snapshot is position, Euler rotation and scale.

The skybox constructor has a second kind of repetition. It finds skybox_far and skybox_near, then runs two null checks that differ only in which field they fill. All of that sits inside an outer null check, so the actual work is indented twice. None of it is wrong today, but each copy is a chance for a slip such as assigning y into z, and a reader has to compare the lines one by one to be sure the copies agree.

The obvious cure is to give the two local snapshot classes a common base that holds the nine fields. I decide against it. These are data shapes for a saved layout, and they are probably written and read by something that walks public fields. Moving nine fields up to a base class can change the order in which reflection returns them, so that SceneObjectTransFormData might write its sub-objects and lightmap before its position. A reader that goes by name would probably cope, but I have no reason to take that risk for a tidy-up.

Deriving SceneObjectTransFormData from SubObjectTransformInfo has the same problem, and it also claims a relationship that isn't meant: a scene object snapshot is not a kind of sub-object. SkyboxItem does derive from SubObjectTransformInfo, so that class has to keep its name, its fields and its Transform constructor in any case.

So I leave every field declared where it is and share only the copying. A small internal static class, SceneTransformCopier, gets two methods. CopyVector takes a Vector3 and fills three doubles. CopyLocal takes a Transform and calls CopyVector for localPosition, localEulerAngles and localScale. The list of what a local snapshot contains then lives in CopyLocal and nowhere else.

Out parameters are what make this possible without moving fields, because a constructor can pass its own fields straight through. Nine of them is a long signature, and I don't love it. The compiler insists that each is assigned, which catches an omission, but it can't catch two swapped arguments since they are all doubles. Laying the arguments out in three rows of position, rotation and scale, at the declaration and at both calls, keeps such a mistake easy to spot.

I consider stopping at CopyVector and letting each constructor call it three times. That is shorter, but it leaves the choice of localEulerAngles over some other rotation property written twice, and that choice is exactly what ought to agree between the two snapshots. The skybox needs only the vector part, since it records world position with no rotation or scale, so it calls CopyVector directly with skyboxTransform.position.

For the far and near children, a private static CreateItem in SceneSkyboxData takes the parent and the child name, looks the child up with the same FindChild call, and returns either a new SkyboxItem or null. Assigning null to a field that is already null on a fresh object changes nothing, so a missing child still leaves its field null. The one difference in sequence is that the far item is built before the near child is looked up, where today both lookups come first. That only matters if building a SkyboxItem alters the hierarchy, which it probably doesn't.

The outer check in the skybox constructor becomes an early return for a null transform. I keep Unity's own comparison on the Transform, so a destroyed object is treated as null just as it is now, and x, y, z, far and near all stay at their defaults. CreateItem compares the child in the same way. I avoid the null-coalescing and null-conditional operators because they bypass that Unity comparison.

A concrete case: take a transform with local position (1.5, 0, -2), a Y rotation set to -90 and scale (1, 1, 1). With the present lines, SceneObjectTransFormData ends up with positionX 1.5, positionY 0, positionZ -2, rotationY 270 and three scales of 1. Under CopyLocal the same three vectors are read and the same components land in the same fields, so the result is identical. SubObjectTransformInfo gives the same nine values before and after.

For the skybox, take a root at world position (10, 20, 30) with a child called skybox_far and no skybox_near. Today x, y and z become 10, 20 and 30, far holds an item and near is null. With the shared code CopyVector yields the same three numbers, CreateItem returns an item for the first name and null for the second. The conversion is still the implicit float to double widening, so a component such as 0.1f keeps the same slightly inexact double it has now.

Failure on a bad argument stays the same too. The two local snapshot constructors have no null check, and a null transform fails on the first property access. After the change that access happens inside CopyLocal, one frame deeper, with the same kind of exception. I don't add a guard, because that would be a different behaviour from the one asked for.

The comments need a little care. The remark about degrees and the -90 example currently sits on the SceneObjectTransFormData constructor, although it applies to both local snapshots. It belongs with CopyLocal now, and the constructor comment can point there while keeping its own remarks about call-time capture and the null lightmap. The description at the top gains a sentence on who does the copying and why the fields remain on each class.

A test should use a transform whose nine local components are all different, since that is what exposes a swapped out argument, and compare every field on both snapshot types. It should put that transform under a moved parent so local and world values differ, and check that the skybox record takes the world position. Finally it should cover the skybox with both children, with only one, and with a null transform. A check that the public field names and their declaration order are unchanged on the two snapshot classes would protect the saved layout.

@@ -4,7 +4,9 @@
  * keeps a list of transform snapshots, with sub-objects and lightmap data hanging below them. The
  * Transform-taking constructors copy local position, Euler rotation and scale into doubles, except
  * the skybox, which copies world position. Parameterless constructors leave collections null,
- * while the constructors that take values create them empty.
+ * while the constructors that take values create them empty. SceneTransformCopier does the vector
+ * copying for all of them. These are data shapes for a saved layout, so the fields themselves stay
+ * declared on each class.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +50,37 @@
 		this.parentName = parentName;
 		this.objectTransFormDataList = new List<SceneObjectTransFormData>();
 	}
+}
+
+/// <summary>
+/// Copies Unity vectors into the separate double fields of the data shapes in this file. The fields
+/// are passed in rather than inherited, because their names and order may matter to saved layouts.
+/// </summary>
+internal static class SceneTransformCopier
+{
+    /// <summary>
+    /// Copies local position, Euler rotation and scale. Unity reports localEulerAngles in degrees
+    /// within 0 to 360, so a rotation set as -90 is stored as 270.
+    /// </summary>
+    public static void CopyLocal(Transform transform,
+        out double positionX, out double positionY, out double positionZ,
+        out double rotationX, out double rotationY, out double rotationZ,
+        out double scaleX, out double scaleY, out double scaleZ)
+    {
+        CopyVector(transform.localPosition, out positionX, out positionY, out positionZ);
+        CopyVector(transform.localEulerAngles, out rotationX, out rotationY, out rotationZ);
+        CopyVector(transform.localScale, out scaleX, out scaleY, out scaleZ);
+    }
+
+    /// <summary>
+    /// Widens the three float components to doubles, without any rounding.
+    /// </summary>
+    public static void CopyVector(Vector3 vector, out double x, out double y, out double z)
+    {
+        x = vector.x;
+        y = vector.y;
+        z = vector.z;
+    }
 }
 
 public class SceneObjectTransFormData
@@ -73,20 +106,15 @@
 	
 	/// <summary>
 	/// Captures the transform's local values at call time; later changes to the Transform are not
-	/// reflected. Unity reports localEulerAngles in degrees within 0 to 360, so a rotation set as
-	/// -90 is stored as 270. lightmapInfo stays null when none is passed.
+	/// reflected. SceneTransformCopier.CopyLocal describes how rotations are stored. lightmapInfo
+	/// stays null when none is passed.
 	/// </summary>
 	public SceneObjectTransFormData(Transform transform,  SceneObjectLightmapInfo lightmapInfo = null)
 	{
-		this.positionX = transform.localPosition.x;
-		this.positionY = transform.localPosition.y;
-		this.positionZ = transform.localPosition.z;
-		this.rotationX = transform.localEulerAngles.x;
-		this.rotationY = transform.localEulerAngles.y;
-		this.rotationZ = transform.localEulerAngles.z;
-		this.scaleX = transform.localScale.x;
-		this.scaleY = transform.localScale.y;
-		this.scaleZ = transform.localScale.z;
+		SceneTransformCopier.CopyLocal(transform,
+			out this.positionX, out this.positionY, out this.positionZ,
+			out this.rotationX, out this.rotationY, out this.rotationZ,
+			out this.scaleX, out this.scaleY, out this.scaleZ);
         this.subObjects = new Dictionary<string, SubObject>();
         this.lightmapInfo = lightmapInfo;
     }
@@ -139,22 +167,27 @@
     /// </summary>
     public SceneSkyboxData(Transform skyboxTransform)
     {
-        if (skyboxTransform != null)
+        if (skyboxTransform == null)
         {
-            this.x = skyboxTransform.position.x;
-            this.y = skyboxTransform.position.y;
-            this.z = skyboxTransform.position.z;
-            Transform skyboxFarChild = skyboxTransform.FindChild("skybox_far");
-            Transform skyboxNearChild = skyboxTransform.FindChild("skybox_near");
-            if (skyboxFarChild != null)
-            {
-                far = new SkyboxItem(skyboxFarChild);
-            }
-            if(skyboxNearChild != null)
-            {
-                near = new SkyboxItem(skyboxNearChild);
-            }
+            return;
         }
+
+        SceneTransformCopier.CopyVector(skyboxTransform.position, out this.x, out this.y, out this.z);
+        this.far = CreateItem(skyboxTransform, "skybox_far");
+        this.near = CreateItem(skyboxTransform, "skybox_near");
+    }
+
+    /// <summary>
+    /// Snapshots the direct child with the given name, or returns null when there is none.
+    /// </summary>
+    private static SkyboxItem CreateItem(Transform skyboxTransform, string childName)
+    {
+        Transform child = skyboxTransform.FindChild(childName);
+        if (child == null)
+        {
+            return null;
+        }
+        return new SkyboxItem(child);
     }
 }
 
@@ -202,14 +235,9 @@
     /// </summary>
     public SubObjectTransformInfo(Transform transform)
     {
-        this.positionX = transform.localPosition.x;
-        this.positionY = transform.localPosition.y;
-        this.positionZ = transform.localPosition.z;
-        this.rotationX = transform.localEulerAngles.x;
-        this.rotationY = transform.localEulerAngles.y;
-        this.rotationZ = transform.localEulerAngles.z;
-        this.scaleX = transform.localScale.x;
-        this.scaleY = transform.localScale.y;
-        this.scaleZ = transform.localScale.z;
-    }
-}
+        SceneTransformCopier.CopyLocal(transform,
+            out this.positionX, out this.positionY, out this.positionZ,
+            out this.rotationX, out this.rotationY, out this.rotationZ,
+            out this.scaleX, out this.scaleY, out this.scaleZ);
+    }
+}
